When building the contents of the professions panel fails partway, the half-built "Info Professions" object stays behind in the scene with nobody owning it. A failed attempt should leave nothing behind or still running, and the caller should still get the original error.

Create makes a GameObject named "Info Professions", attaches the InfoProfessions component, and only then calls CreateElements, Layout and AssignColors. The frame is requested after those three. If any of them throws, the exception leaves Create while the object is already in the scene, and the only references to it that Create holds, obj and ip, are locals that disappear with the call. The caller is handed nothing to clean it up with afterwards, and the component's per-frame code probably goes on running against fields that were never filled, burying the first error under follow-up ones.

I wrap just those three calls, and on failure I dispose of obj and rethrow. A bare throw keeps the original exception and its stack trace. Returning null instead would be misleading, because null already means that no planet is active, and it would hide a real fault. MenuController and CoreButtonSet both call InfoProfessions.Create(), and they get the same exception they get today. I leave the FloatingFrame.Create call outside the guarded part: once that call has started, the frame may already have taken over the panel, and cleaning up then is a separate question.

Destroy only takes effect at the end of the frame, so the component could still get an update in between. Deactivating the object first closes that gap. Anything the three calls register elsewhere before failing is not undone here; whether such registrations tolerate a destroyed object still has to be checked, though closing the panel normally probably raises the same question.

Suppose CreateElements throws a NullReferenceException. Under the present lines the caller sees that exception and one active "Info Professions" object remains; a second failing attempt that gets this far leaves a second one. Under the new lines the caller sees the same exception, the object is inactive at once and gone after the frame, however many attempts are made. A test should pin down both the exception type and the absence of the object one frame later, and that a successful build still goes on to the frame. The summary on Create should mention the failure case too.

@@ -23,7 +23,8 @@
 	float m_LastGridHeight;
 	
 	/// <summary>
-	/// Returns null rather than a frame when no planet is active.
+	/// Returns null rather than a frame when no planet is active. If building the panel's contents
+	/// throws, the half-built object is destroyed and the exception goes on to the caller.
 	/// </summary>
 	public static FloatingFrame Create()
 	{
@@ -41,9 +42,20 @@
 		GameObject obj = new GameObject("Info Professions");
 		
 		InfoProfessions ip = obj.AddComponent<InfoProfessions>();
-		ip.CreateElements();
-		ip.Layout();
-		ip.AssignColors();
+		// No one else holds a reference to the object yet, so a failure has to clean it up here.
+		try
+		{
+			ip.CreateElements();
+			ip.Layout();
+			ip.AssignColors();
+		}
+		catch
+		{
+			// Destroy waits for the end of the frame; deactivating keeps Update from running until then.
+			obj.SetActive(false);
+			Destroy(obj);
+			throw;
+		}
 		
 		ip.m_FF = FloatingFrame.Create(
 			MenuController.View.WORLD,
